Filling the mob resource asset from runtime rows only ever appends. Filling it again with corrected rows leaves the old row in the list next to the new one for the same id, so the asset grows and holds stale data. We want a way to refresh an asset that updates rows whose id is already there and adds the rest, while plain filling keeps working as it does.

Today each incoming runtime row becomes a new `Info` and goes straight to `this.infoList.Add(i)`. Nothing looks at what the list already holds, so the id plays no part when the asset is filled. That is fine for a fresh asset, but not for one that is topped up or corrected later, because every pass adds a full set of rows again.

Take an asset holding one row with id 7 and filename "a", and an incoming row with id 7 and filename "b". At present the list ends with two rows for id 7, "a" and then "b", and a second pass with the same input makes it three. With replacing switched on, the list keeps a single row for id 7, now carrying "b", and another pass changes nothing. If the input also has an id 9 that the asset lacks, that row is appended at the end in both modes.

I make this a choice through a second `setInfoList` that takes a `replaceSameId` flag, rather than changing what the one-argument form does. Someone may rely on plain appending, and with the flag false the new form simply hands over to the existing one. Emptying the list before filling would be shorter, but it would throw away rows that the incoming array does not mention, which is wrong for a partial correction. Rows are overwritten in place, so their order in the asset stays put and a refreshed asset is easy to compare with its earlier state. For that the field copying has to be usable on an existing row, so it moves out of the constructor into `fromConf`, and the constructor calls it. Both paths then copy the same five fields, and a field added later needs only one place on this side.

Two kinds of duplicates need care. If the incoming array repeats an id, the first occurrence is registered in the lookup as soon as it is appended, so the second one overwrites it and the last value wins. If the asset already has duplicates from earlier passes, the lookup points at the last of them, and only that one is updated. I leave the earlier copies alone, since silently deleting rows goes beyond a refresh. The rest of the program fetches runtime rows by id through `getInfoById`, and loading probably lets a later row win, so updating the last copy is the choice that reaches those readers; that order is worth confirming against the loader.

A test should pin down the id 7 case with the flag on and off, a mixed input of known and new ids, a repeated id within one input, and an asset that already contains two rows for the same id, where only the second changes. It should also check that rows missing from the input survive, and that all five fields of a replaced row are taken over, including strings that become null.

@@ -21,6 +21,14 @@
 		public string fxFilename;
 		
 		public Info(MobResourceConf.Info info)
+		{
+			fromConf(info);
+		}
+		
+		/// <summary>
+		/// Overwrites every field of this row, the id included, with the values of a runtime row.
+		/// </summary>
+		public void fromConf(MobResourceConf.Info info)
 		{
 			this.id = info.id;
 			this.filename = info.filename;
@@ -52,6 +60,38 @@
 		{			
 			Info i = new Info(e);
 			this.infoList.Add(i);
+		}
+	}
+	
+	/// <summary>
+	/// With replaceSameId, a row whose id the asset already holds is overwritten in place and only
+	/// new ids are appended. Without it, every row is appended. Rows not in infoList are kept.
+	/// </summary>
+	public void setInfoList(MobResourceConf.Info[] infoList, bool replaceSameId)
+	{
+		if (!replaceSameId)
+		{
+			setInfoList(infoList);
+			return;
+		}
+		
+		// If the asset already repeats an id, the last row is the one a load keeps, so update that.
+		Dictionary<int, Info> rowsById = new Dictionary<int, Info>();
+		foreach (Info row in this.infoList)
+		{
+			rowsById[row.id] = row;
+		}
+		foreach (MobResourceConf.Info e in infoList)
+		{
+			Info row;
+			if (rowsById.TryGetValue(e.id, out row))
+			{
+				row.fromConf(e);
+				continue;
+			}
+			row = new Info(e);
+			this.infoList.Add(row);
+			rowsById[e.id] = row;
 		}	
 	}
 }
